The full user read always asks for pages of 50 and keeps requesting pages until a response says it is the last one. Callers cannot pick a different page size, and they cannot put any bound on how many pages are fetched. If the endpoint never flags a last page, the read never ends. Callers should be able to choose the page size and, optionally, cap the number of pages read. Out-of-range values should be rejected up front. Calling the method with no arguments must behave exactly as it does today.

Today GetAllUsersAsync takes no parameters. It starts at page 1 and calls GetUsersAsync(currentPage,50) in a while(true) loop. It appends each page's Users and breaks only when pageResults.IsLastPage is true. The comment above the loop already admits the weakness: a response that never sets lastPage keeps further pages being requested. The 50 is also hard-coded at the call, even though GetUsersAsync already accepts any pageSize. The single-page method is flexible and the full read is not, for no visible reason.

I want two optional parameters on GetAllUsersAsync: a pageSize defaulting to 50 and a nullable maxPages defaulting to null. The program already calls Users.GetAllUsersAsync().Result with no arguments. With these defaults that call still compiles and makes exactly the same requests. A null maxPages keeps the current rule that only IsLastPage ends the loop. I also keep the entry trace text unchanged, so existing logs read the same.

The cap check goes after the IsLastPage check and before currentPage++. That order matters. If the final allowed page is also the real last page, the loop breaks on IsLastPage as before and logs nothing extra. Only when the limit is hit and the server still claims more pages does the method trace that it stopped early. The condition is currentPage >= maxPages.Value. Pages are 1-based, so after reading page N the count of pages read is N, and a maxPages of 1 reads exactly page 1. The users gathered so far are returned. Returning them is the point of a cap. It is not an error.

I considered other ways to end the loop. One would stop on an empty page. Another would stop when a page comes back shorter than pageSize. Both would change what the no-argument call does against a server that returns short pages mid-stream. That is a behaviour change nobody asked for, and it goes beyond adding an option. An explicit, opt-in limit leaves the default path untouched. It still gives a caller who distrusts the endpoint a hard bound.

Validation belongs at the top of the method, before any request is sent. A pageSize below 1 makes no sense for a pageSize query parameter. A maxPages below 1 would mean reading nothing, yet the loop still reads page 1 before checking, so it would silently behave like 1. Both cases throw ArgumentOutOfRangeException with the parameter name and the bad value. That needs using System, which the file does not import yet. An upper bound on pageSize is probably enforced by the server, and I have no documented limit, so I leave that alone.

Here is an example. The server returns three pages of 50, 50 and 12 users, the last one flagged. With no arguments, the present and new code both request pageNumber=1,2,3 with pageSize=50 and return 112 users in page order. With maxPages set to 2, the new code requests pages 1 and 2, sees that page 2 is not last but the limit is reached, traces the stop, and returns 100 users. With pageSize 100 and no limit, it requests pageNumber=1&pageSize=100 and pageNumber=2&pageSize=100. If the server returns 100 and 12 and flags the second page, the result is the same 112 users from two requests. Against a server that never sets lastPage, the present code loops forever. With maxPages 5 the new code makes exactly five requests.

Several comments become false or incomplete and need mending. The header says the size is fixed at 50 and that reading stops only on the last page. The loop comment says the loop ends only on IsLastPage. Both now have to mention the caller's page size and the optional limit. The example comment about 50, 50 and 12 users still holds for the default size. The HTTP error behaviour is unchanged: an exception on any page still propagates and discards what was collected.

Tests should fake the HTTP client and pin down several cases. The no-argument call still uses pageSize=50 and stops only on IsLastPage. A custom pageSize reaches every request URL. maxPages stops after exactly that many requests and returns the accumulated users. A last page that coincides with the limit returns normally. Zero or negative values for either parameter throw before any request is made.

@@ -1,9 +1,11 @@
 /*
  * Reads the users list from the users endpoint page by page. GetAllUsersAsync calls GetUsersAsync
- * with page numbers starting at 1 and a fixed size of 50, appending each page until a response
- * reports that it is the last page. An HTTP error on any page aborts the whole read.
+ * with page numbers starting at 1 and a page size of 50 unless the caller asks for another size,
+ * appending each page until a response reports that it is the last page or, when the caller sets
+ * a page limit, until that many pages have been read. An HTTP error on any page aborts the whole read.
  */
 using ObviNo.Connectors45.Cisco.Entities;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,20 +22,34 @@
             _httpClient = httpClient;
         }
 
-        public async Task<List<User>> GetAllUsersAsync()
+        public async Task<List<User>> GetAllUsersAsync(int pageSize = 50, int? maxPages = null)
         {
             TraceWriter.Info($"GetAllUsersAsync()");
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+            if (maxPages.HasValue && maxPages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "Page limit must be at least 1 when set.");
+            }
             int currentPage = 1;
             List<User> users = new List<User>();
-            // The loop ends only on IsLastPage, so a response that never sets lastPage keeps
-            // further pages being requested.
+            // Without a page limit the loop ends only on IsLastPage, so a response that never sets
+            // lastPage keeps further pages being requested. With a limit, reading stops after
+            // maxPages pages even if the last one read did not report IsLastPage.
             while(true)
             {
-                GetAllUserDetailsResponse pageResults = await GetUsersAsync(currentPage,50);
+                GetAllUserDetailsResponse pageResults = await GetUsersAsync(currentPage, pageSize);
                 // Example: three pages of 50, 50 and 12 users give one list of 112, in page order.
                 users.AddRange(pageResults.Users);
                 if (pageResults.IsLastPage)
                 {
+                    break;
+                }
+                if (maxPages.HasValue && currentPage >= maxPages.Value)
+                {
+                    TraceWriter.Info($"Stopping after {currentPage} page(s) - page limit reached before the last page");
                     break;
                 }
                 currentPage++;
